Opening an overlay can put it inside a main canvas that is currently hidden, whether its object is deactivated or its Canvas component is switched off. The overlay then can't be seen, yet it still counts as open and blocks every other overlay button. Overlays should only open inside a canvas that is being shown.

The cached main canvas is looked up again only when cachedMainCanvas compares equal to null, which covers a canvas that was never found or has been destroyed. A canvas that is merely hidden passes as good, so the overlay goes under a parent that draws nothing. The lookup has a similar hole: it tests gameObject.activeInHierarchy, which says nothing about the Canvas component itself, and FindObjectsOfType also returns disabled components on active objects.

Take a cached canvas whose object has since been deactivated. Today the null comparison is false, the lookup is skipped and the hidden canvas is used. With isActiveAndEnabled in the condition, the lookup runs again. Or take a root canvas on an active object with enabled set to false: activeInHierarchy is true, so it is a candidate today and can win; isActiveAndEnabled is false, so it drops out. A shown canvas gives the same answer in both tests as before.

I prefer isActiveAndEnabled to a separate check of enabled because it covers both ways of hiding a canvas in one property, and both places then agree on what is usable. Dropping the cache would fix only the first case and would search the scene on every opening. The null comparison has to stay first, since reading the property on a missing or destroyed canvas would throw. A button on a hidden canvas can't be clicked, but that doesn't rule the case out: a popup manager calls ShowOverlay directly from code, and a button may sit on a different canvas.

If no shown canvas qualifies, the lookup should yield null and the overlay probably opens standalone, which is still better than an invisible one. A replacement canvas stays cached while it is shown, even if the earlier one comes back. An overlay whose canvas is hidden after opening is a separate matter that I leave alone. Tests should cover a deactivated cached canvas, a disabled Canvas component, and a shown canvas that is still reused.

@@ -89,10 +89,11 @@
             }
 
             // Always parent to main canvas regardless of where this button is
-            if (cachedMainCanvas == null)
-            {
-                // The lookup runs again whenever the cached canvas is null or has been destroyed,
-                // for example after a scene change.
+            if (cachedMainCanvas == null || !cachedMainCanvas.isActiveAndEnabled)
+            {
+                // The lookup runs again whenever the cached canvas is null, has been destroyed (for
+                // example after a scene change) or is hidden. An overlay under a hidden canvas would
+                // be invisible and still block every other overlay button.
                 cachedMainCanvas = FindMainCanvas();
             }
             
@@ -177,8 +178,8 @@
         /// </summary>
         private Canvas FindMainCanvas()
         {
-            // This searches only active objects and runs once per button until something is
-            // cached, so it is not repeated each click.
+            // This searches only active objects, but still returns disabled Canvas components on
+            // them. It runs only while no shown canvas is cached, so it is not repeated each click.
             Canvas[] allCanvases = FindObjectsOfType<Canvas>();
             Canvas mainCanvas = null;
             
@@ -191,8 +192,9 @@
                 // Check if this canvas has a parent Canvas (nested canvas)
                 Canvas parentCanvas = canvas.transform.parent?.GetComponentInParent<Canvas>();
                 
-                // Also ensure it's an active canvas
-                if (canvas.gameObject.activeInHierarchy && parentCanvas == null)
+                // Also ensure the canvas is being shown: its object is active and the Canvas
+                // component itself is enabled
+                if (canvas.isActiveAndEnabled && parentCanvas == null)
                 {
                     // Look for ScreenSpaceOverlay canvases as they're top-level UI
                     if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
